Device enumeration stops early whenever a Plug and Play entry has no DeviceID or no Name. WMI can return such entries. When that happens, every device listed after that entry is silently dropped. A matching device with no display name is lost as well. One incomplete entry should not hide the other devices, and a nameless match should still be reported, with no port.

Enumerate walks every Win32_PnPEntity row and calls ToString() directly on the result of GetPropertyValue("DeviceID"). For rows whose VID/PID pair matches, it also calls ToString() on GetPropertyValue("Name"). WMI returns null for properties that are not set. A null in either place throws a NullReferenceException. The catch around the whole loop swallows it, and the method returns whatever it has collected so far. So a single incomplete row anywhere in the system's device list ends the search for every row after it. In that case device.Dispose() is also skipped for the current row. The constructor has the same weakness: portRegEx.Match(m_Name) throws on a null name.

Here is an example. Suppose vids is {0x10C4, 0x0403} and pids is {0xEA60, 0x6001}. WMI returns row A, "USB\VID_10C4&PID_EA60\0001" with Name null, followed by row B, "FTDIBUS\VID_0403+PID_6001+A1\0000" named "USB Serial Port (COM4)". Today A matches, the name read throws, and the result is an empty list. B is never looked at. After the fix, A is returned with Name null and Port null, and B is returned with Port "COM4". A row with a null DeviceID that comes before both would today also produce an empty list. After the fix it is simply skipped as a non-match.

One option is to move the try/catch inside the loop so that each row fails on its own. That would force the whole loop body one level deeper and hide unrelated faults just as the outer catch does now. The actual failure is a property that is legitimately absent, so I read both properties null-safely instead. A null DeviceID turns into Match.Empty, whose Success is false, so the row is skipped and still disposed. A null Name is passed on as null. The constructor only runs portRegEx when there is a name, and m_Port stays null otherwise. That matches the existing comment on portRegEx. The outer catch stays for failures of the query itself, and I reword the closing comment so it no longer claims that any missing property ends enumeration.

Reader decides whether a device counts as a COM device by checking Port == null. A nameless match therefore counts as a non-COM device, which is honest because no port can be derived for it. Dbg.Log concatenates Name, and concatenation tolerates null. The tests look devices up by Port, so entries with a null name can disturb them only where a lookup is for a null port. Rows whose properties are all present behave exactly as before: same matches, same order, same names and ports.

A test should pin down that constructing a USBDevice with a null name gives Port null and does not throw. It should also check that a name ending in "(COM3)" still gives "COM3". Enumerate talks to WMI directly, so the skip-and-continue behaviour is probably easiest to check by hand on a machine that lists nameless entries, confirming that devices after such an entry are still returned.

@@ -82,9 +82,13 @@
 			m_DeviceID = deviceID;
 			m_Name = name;
 
-			Match match = portRegEx.Match(m_Name);
-			if (match.Success)
-				m_Port = match.Groups[1].Value;
+			// A device without a display name has no COM port to take; m_Port stays null.
+			if (m_Name != null)
+			{
+				Match match = portRegEx.Match(m_Name);
+				if (match.Success)
+					m_Port = match.Groups[1].Value;
+			}
 		}
 
 		/// <summary>
@@ -99,8 +103,11 @@
 				using (ManagementObjectCollection devices = searcher.Get())
 				foreach (ManagementObject device in devices)
 				{
-					string deviceID = device.GetPropertyValue("DeviceID").ToString();
-					Match match = deviceRegEx.Match(deviceID);
+					// Win32_PnPEntity entries may leave DeviceID or Name null; such an entry must not
+					// throw and end the enumeration for every device after it.
+					object deviceIDValue = device.GetPropertyValue("DeviceID");
+					string deviceID = (deviceIDValue == null) ? null : deviceIDValue.ToString();
+					Match match = (deviceID == null) ? Match.Empty : deviceRegEx.Match(deviceID);
 					if (match.Success)
 					{
 						uint foundVid = UInt32.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
@@ -112,7 +119,8 @@
 						{
 							if ((vids[i] == foundVid) && (pids[i] == foundPid))
 							{
-								string name = device.GetPropertyValue("Name").ToString();
+								object nameValue = device.GetPropertyValue("Name");
+								string name = (nameValue == null) ? null : nameValue.ToString();
 								result.Add(new USBDevice(foundVid, foundPid, deviceID, name));
 								// The break adds a device at most once even if several pairs
 								// match.
@@ -126,7 +134,8 @@
 			catch
 			{
 			}
-			// Any exception ends enumeration and returns the devices found up to that point.
+			// A missing DeviceID or Name no longer throws; any other exception, such as a failing
+			// WMI query, still ends enumeration and returns the devices found up to that point.
 			return result;
 		}
 	}
